When the host passes an empty, blank or null name to SetChannelNames, that channel's caption in the drawing goes blank. The user then cannot tell which column of fault-sharing switches belongs to which channel. A missing name should fall back to a default caption, Ch0 or Ch1.

SetChannelNames copies both strings straight into txtCh0.Text and txtCh1.Text. The drawing labels its two columns of switches with nothing but those captions. If the host has no name for a channel, for example an unconfigured channel given as an empty string, the caption is cleared. With a null, the caption probably shows nothing at all. The switches underneath stay interactive, so the user can close a propagate or respond switch without knowing which channel it acts on.

I want the fallback to live in this control rather than in each host. The control is what knows it draws exactly two channels, index 0 and index 1, matching the switch arrays. The natural defaults follow the naming the file already uses for its switches: swCh0… and swCh1…, hence "Ch0" and "Ch1". I keep them as two private constants next to the other fields, so the captions are written in one place. A small private helper picks the given name or the fallback. That keeps SetChannelNames to two assignments and avoids duplicating the check.

I treat whitespace-only names the same as empty ones, because a caption of spaces looks just as blank as an empty one. Names that carry real text pass through unchanged, including their surrounding spaces, so hosts that already send proper names see no difference. The public signature of SetChannelNames stays as it is. Nothing else in the control reads the captions back, so the switch accessors and Initialize are unaffected. A test should check that "Left"/"Right" still appear verbatim. It should also check that "", "   " and null each produce "Ch0" on the first caption and "Ch1" on the second.

Today SetChannelNames("", "Right") leaves the first caption empty and shows "Right" on the second. With the fallback, the first caption reads "Ch0" and the second still reads "Right". SetChannelNames(null, " ") today probably shows two blank captions; afterwards it shows "Ch0" and "Ch1".

@@ -11,6 +11,12 @@
 {
     public partial class Obderen2972FaultSharing : Prodige.Drawing.Picture
     {
+        /// <summary>
+        /// Captions shown when the host supplies no name for a channel.
+        /// </summary>
+        private const string DefaultCh0Name = "Ch0";
+        private const string DefaultCh1Name = "Ch1";
+
         private eMfrType _mfrType;
         /// <summary>
         /// Each array holds two switches: index 0 for channel 0 and index 1 for channel 1.
@@ -41,8 +47,16 @@
 
         public void SetChannelNames(string ch0Name, string ch1Name)
         {
-            txtCh0.Text = ch0Name;
-            txtCh1.Text = ch1Name;
+            txtCh0.Text = channelCaption(ch0Name, DefaultCh0Name);
+            txtCh1.Text = channelCaption(ch1Name, DefaultCh1Name);
+        }
+
+        /// <summary>
+        /// Returns the given name, or the default caption when the name is null, empty or blank.
+        /// </summary>
+        private static string channelCaption(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
         }
 
         /// <summary>
